Changing the Mode of a digital x axis in the designer is supposed to keep the axis range and redraw the graph afterwards. The designer remembers only one change at a time. When changes to two axes overlap, or one change is announced twice, an axis can receive the wrong range and a graph can stay suspended. The graph also stays suspended when the axis is disposed midway, when its saved range is empty, or when the change is abandoned. Each axis should get its own range back, and every suspended graph should resume, at the latest when the designer transaction ends or the designer is disposed.

The designer watches changes to the Mode of a `DigitalXAxis` because a Mode change can disturb the axis range. `OnComponentChanging` copies the range into `_oldRange`, sets `_modeChanging` and calls `BeginUpdate` on the `ISupportUpdate` that the axis owner provides. `OnComponentChanged` writes the range back, clears the state and calls `EndUpdate`. That works as long as each announcement is followed directly by its own completion.

The cause of the trouble is that there is a single slot for something that can happen more than once at a time. Neither `_oldRange` nor `_modeChanging` records which axis it belongs to. `OnComponentChanged` checks that the component is a `DigitalXAxis` and that the member is "Mode", but it never checks that this is the axis whose range was saved. `IComponentChangeService` makes no promise that changing and changed events strictly alternate, so the handlers should not depend on it.

Take axis A with range 0 to 10 and axis B with range 0 to 50, and suppose both changes are announced before either completes. Today the second announcement overwrites `_oldRange` with 0 to 50. When A completes, A is given 0 to 50, which is B's range, and `ResetModeAndRange` clears the state. When B completes, `_modeChanging` is false, so B's range is not restored and the `EndUpdate` that should match its `BeginUpdate` never runs.

The same weakness appears with one axis. An editor can announce a change itself and then set the value through a property descriptor that announces it again. That gives two `BeginUpdate` calls for A. The first completion restores 0 to 10, calls `EndUpdate` once and clears the state, and the second completion is ignored. The owner is left one `EndUpdate` short, which probably means the graph stops redrawing on the design surface.

There are also quieter ways to lose the `EndUpdate`. The condition in `OnComponentChanged` requires `_oldRange != Range.Empty`, yet `BeginUpdate` has already been called whatever the range was. The `EndUpdate` also sits inside the `IsDisposed` check, so an axis disposed between the two events leaves its owner suspended. Finally, if assigning `xAxis.Range` throws, control never reaches `EndUpdate`. In each case a decision about restoring the range also decides whether the owner is resumed, and those two questions should be separate.

My approach is to keep one record per announced change. A small private class, `PendingModeChange`, holds the axis, the cloned range and the `ISupportUpdate` that was suspended. The designer keeps these records in a list in order of arrival. A completion looks up the most recent record for its own axis, compared by reference, removes it and finishes it. With A and B overlapping, A gets 0 to 10, B gets 0 to 50, and each owner receives one `EndUpdate` for its one `BeginUpdate`.

I considered a dictionary keyed by axis, but it would still hold only one record per axis and would need a nesting counter for the repeated announcement. Searching the list from the end handles both cases directly. With A announced twice, the inner completion takes the second record and the outer completion takes the first. Both restore 0 to 10, and there are two `EndUpdate` calls for two `BeginUpdate` calls. The list will rarely hold more than one or two records, so the linear search costs nothing that matters.

The record keeps the `ISupportUpdate` object instead of asking `xAxis.Owner` again at completion. The present code repeats the lookup, which only balances if the owner is still attached and still returns the same service. A disposed axis may well have no owner any more. Holding on to the object guarantees that `EndUpdate` goes to exactly the object that received `BeginUpdate`. If there was no owner or no such service at the start, nothing was suspended and nothing needs resuming.

At completion, `RestoreRange` keeps both existing conditions: a disposed axis is left alone, and an empty saved range is not written back. `EndUpdate` runs in a `finally` block, so it no longer depends on either condition or on the range setter succeeding. An exception from the setter still reaches the caller as it does now. The order also stays the same, with the range assigned first and the owner resumed afterwards, so the graph does not redraw with the intermediate range.

An abandoned change needs something more, because no completion arrives at all. Another listener can cancel a change after this designer has already suspended the owner. The natural signal is the designer host's `TransactionClosed` event. When the last open transaction closes, any record made inside a transaction can no longer expect its completion, so I end its update and drop it. I do not restore the range there: without a changed event I have no evidence that the Mode was changed, and writing to the axis could interfere with a rollback.

That cleanup must not be too eager. A change could be announced outside any transaction, and a short unrelated transaction might then open and close before it completes. Dropping the record at that moment would lose the range restoration that works today. Each record therefore notes whether `InTransaction` was true when it was created, and the transaction handler touches only those records. A change abandoned outside a transaction stays pending until the designer is disposed, which I accept because no earlier event tells me it has been given up.

Disposal is the last point at which the designer can settle its debts. After the handlers are detached no event can complete a record, so `Dispose` ends the update for everything still pending, regardless of transactions. This matters because the suspended owner need not be the graph being removed. It still has to be checked that `EndUpdate` tolerates an owner that is itself already disposed. The new `TransactionClosed` subscription is removed in the same place as the other two.

The ordinary single change keeps its outcome: A at 0 to 10 is announced, the Mode changes, A is set back to 0 to 10 and the owner is resumed once. A changed event without an earlier announcement still does nothing, because the list has no record for that axis. If no designer host is available, the subscription is skipped, and records are marked as made outside a transaction.

Tests should use a fake `ISupportUpdate` that counts calls and should assert that the begin and end counts match in every scenario. The scenarios are two overlapping axes with different ranges, one axis announced twice, an axis disposed between the events, and a change abandoned before the last transaction closes. The overlapping case should also pin the final ranges at 0 to 10 and 0 to 50. One more case should announce outside a transaction, close an unrelated transaction, then complete and check that the range is still restored.

@@ -33,8 +33,9 @@
         private const string PropertyNameSignalPlotTemplate = "SignalPlotTemplate";
         private const string PropertyNameWaveformPlotTemplate = "WaveformPlotTemplate";
 
-        private bool _modeChanging;
-        private Range _oldRange;
+        // Mode changes that have been announced but not yet completed, oldest first.
+        private readonly List<PendingModeChange> _pendingModeChanges =
+            new List<PendingModeChange>();
         private DesignerActionList[] _actionList;
         #endregion
 
@@ -101,9 +102,14 @@
                 svc.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
             }
 
-            // This starts with no Mode change pending, so OnComponentChanged does nothing until a
-            // matching ComponentChanging has recorded a range.
-            ResetModeAndRange();
+            // A Mode change can be announced and then abandoned, and no ComponentChanged follows.
+            // The end of the designer transaction shows that such a change will not complete.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null)
+            {
+                host.TransactionClosed +=
+                    new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+            }
         }
 
         /// <summary>   Releases the resources used by the designer. </summary>
@@ -122,6 +128,16 @@
                     svc.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
                     svc.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
                 }
+
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host != null)
+                {
+                    host.TransactionClosed -=
+                        new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+                }
+
+                // No event can complete a pending change from here on, so every owner is resumed.
+                AbandonModeChanges(false);
             }
 
             base.Dispose(disposing);
@@ -130,12 +146,39 @@
 
         #region Private
 
-        /// <summary>   Resets the mode and range. </summary>
-        private void ResetModeAndRange()
-        {
-            // Range.Empty is the "nothing saved" marker that OnComponentChanged tests for.
-            _modeChanging = false;
-            _oldRange = Range.Empty;
+        /// <summary>   Removes and returns the latest pending Mode change of an axis. </summary>
+        /// <param name="xAxis">    The axis whose change has completed. </param>
+        /// <returns>   The pending change, or null if none was announced for the axis. </returns>
+        private PendingModeChange TakePendingModeChange(DigitalXAxis xAxis)
+        {
+            // Changes of the same axis can be nested, so the latest one is completed first.
+            for (int i = _pendingModeChanges.Count - 1; i >= 0; i--)
+            {
+                PendingModeChange change = _pendingModeChanges[i];
+                if (object.ReferenceEquals(change.XAxis, xAxis))
+                {
+                    _pendingModeChanges.RemoveAt(i);
+                    return change;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>   Resumes the owners of pending Mode changes that will not complete. </summary>
+        /// <param name="inTransactionOnly">    True to leave changes announced outside a designer
+        ///                                     transaction pending. </param>
+        private void AbandonModeChanges(bool inTransactionOnly)
+        {
+            for (int i = _pendingModeChanges.Count - 1; i >= 0; i--)
+            {
+                PendingModeChange change = _pendingModeChanges[i];
+                if (change.InTransaction || !inTransactionOnly)
+                {
+                    _pendingModeChanges.RemoveAt(i);
+                    change.EndUpdate();
+                }
+            }
         }
 
         #endregion
@@ -180,26 +223,10 @@
                 DigitalXAxis xAxis = e.Component as DigitalXAxis;
                 if (!xAxis.IsDisposed)
                 {
-                    _modeChanging = true;
-                    // The range is cloned so that a later change to the live range cannot alter
-                    // the saved copy.
-                    _oldRange = xAxis.Range.Clone() as Range;
-
-                    ISupportUpdate iSupportUpdate = null;
-                    // Updates on the owner are suspended before the Mode change and resumed in
-                    // OnComponentChanged. If there is no owner, or it offers no ISupportUpdate,
-                    // nothing is suspended.
-                    IServiceProvider serviceProvider = xAxis.Owner;
-                    if (serviceProvider != null)
-                    {
-                        iSupportUpdate =
-                            serviceProvider.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
-                    }
-
-                    if (iSupportUpdate != null)
-                    {
-                        iSupportUpdate.BeginUpdate();
-                    }
+                    // Creating the record saves the range and suspends updates on the owner.
+                    IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                    bool inTransaction = host != null && host.InTransaction;
+                    _pendingModeChanges.Add(new PendingModeChange(xAxis, inTransaction));
                 }
             }
         }
@@ -209,33 +236,22 @@
         /// <param name="e">        Component changed event information. </param>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // The range is restored only when a matching ComponentChanging saved one. A Changed
-            // event with no Changing before it is ignored.
-            if (e.Component is DigitalXAxis && e.Member != null && e.Member.Name == "Mode" &&
-                _modeChanging && _oldRange != Range.Empty)
-            {
-                DigitalXAxis xAxis = e.Component as DigitalXAxis;
-                if (!xAxis.IsDisposed)
+            // The range is restored only when a ComponentChanging for the same axis saved one. A
+            // Changed event with no Changing before it is ignored.
+            if (e.Component is DigitalXAxis && e.Member != null && e.Member.Name == "Mode")
+            {
+                PendingModeChange change = TakePendingModeChange(e.Component as DigitalXAxis);
+                if (change != null)
                 {
                     // The range saved before the Mode change is put back, so switching Mode keeps
-                    // the range the user set. The pending state is then cleared for the next
-                    // change.
-                    xAxis.Range = _oldRange;
-                    ResetModeAndRange();
-
-                    // This matches the BeginUpdate in OnComponentChanging. If the axis was
-                    // disposed in between, EndUpdate is skipped.
-                    ISupportUpdate iSupportUpdate = null;
-                    IServiceProvider serviceProvider = xAxis.Owner;
-                    if (serviceProvider != null)
+                    // the range the user set. The owner is resumed even if that is not possible.
+                    try
                     {
-                        iSupportUpdate =
-                            serviceProvider.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
+                        change.RestoreRange();
                     }
-
-                    if (iSupportUpdate != null)
+                    finally
                     {
-                        iSupportUpdate.EndUpdate();
+                        change.EndUpdate();
                     }
                 }
             }
@@ -263,6 +279,18 @@
         private void OnEditWaveformPlotTemplateClicked(object sender, EventArgs e)
         {
             LaunchModalPropertyEditor(PropertyNameWaveformPlotTemplate);
+        }
+
+        /// <summary>   Event handler. Called when a designer transaction has closed. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Designer transaction close event information. </param>
+        private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // A nested transaction can close while a change of the outer one is still under way.
+            if (e.LastTransaction)
+            {
+                AbandonModeChanges(true);
+            }
         }
         #endregion
 
@@ -317,5 +345,56 @@
             toolStrip.Items.Add(waveformPlotTemplateEditor);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>   A Mode change of an x axis that has been announced but not completed. </summary>
+        private sealed class PendingModeChange
+        {
+            public readonly DigitalXAxis XAxis;
+            public readonly bool InTransaction;
+            private readonly Range _oldRange;
+            private readonly ISupportUpdate _supportUpdate;
+
+            public PendingModeChange(DigitalXAxis xAxis, bool inTransaction)
+            {
+                XAxis = xAxis;
+                InTransaction = inTransaction;
+                // The range is cloned so that a later change to the live range cannot alter the
+                // saved copy.
+                _oldRange = xAxis.Range.Clone() as Range;
+
+                // The suspended object is kept, so that EndUpdate reaches it even if the axis has
+                // lost its owner by then. Without an owner or ISupportUpdate nothing is suspended.
+                IServiceProvider serviceProvider = xAxis.Owner;
+                if (serviceProvider != null)
+                {
+                    _supportUpdate =
+                        serviceProvider.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
+                }
+
+                if (_supportUpdate != null)
+                {
+                    _supportUpdate.BeginUpdate();
+                }
+            }
+
+            public void RestoreRange()
+            {
+                if (!XAxis.IsDisposed && _oldRange != Range.Empty)
+                {
+                    XAxis.Range = _oldRange;
+                }
+            }
+
+            public void EndUpdate()
+            {
+                if (_supportUpdate != null)
+                {
+                    _supportUpdate.EndUpdate();
+                }
+            }
+        }
+        #endregion
     }
 }
